In the WRMux label dialog, the drop-down of default label sets always opens on its first entry, whatever labels the dialog was given. It also keeps showing a set after the user has typed something different into the text boxes. The user is told a set is active when it is not. The drop-down should show the set that matches the four labels exactly, including upper and lower case, both on opening and while typing. It should be blank when no set matches. Choosing a set must still fill all four boxes.

The constructor fills the drop-down with label sets, puts its SelectedIndex at 0, and only then copies the four incoming labels into the text boxes. Nothing links the two steps, so the drop-down shows the first set regardless of what the caller passes. The link that does exist runs one way: cBDefaults_SelectedIndexChanged copies the chosen set into the boxes, but a change in the boxes never reaches the drop-down.

Take a dialog opened with A, B, C, N, which is one of the sets offered. Today the boxes show those four labels while the drop-down shows the first entry, which contradicts them. With the new behaviour the search finds the set A, B, C, N and selects it. If the user then changes the first box to A1, today the drop-down does not react; afterwards no set has A1, B, C, N, so the selection becomes -1 and the drop-down goes blank. Typing the box back to A brings the set back.

There is a practical side beyond the misleading display. Because the first entry is already selected on opening, picking it probably raises no selection change, so a user who wants exactly that set may have to choose another one first. Once the selection reflects the boxes, the first entry is selected only when its labels are already there, and choosing it in any other state is a real change that fills the boxes.

A one-time lookup in the constructor would be smaller, but it would leave the display wrong again after the first keystroke. I prefer one method that compares the boxes with the sets, called once after the incoming labels are in place and again whenever one of the four boxes changes. It reads the sets from the drop-down's own items, so there is no second list to maintain and a set added later takes part by itself.

Two-way linking needs protection against feedback. When a set is chosen, the handler writes the boxes one after the other, and after the first write the four texts are a mixture of old and new that usually matches nothing. Without a guard that would clear the selection the user has just made. In the other direction, selecting a match from the text would run the handler and rewrite the boxes while someone is typing. A single boolean covers both: it is set around each programmatic update, and each handler does nothing while it is set.

The blank state is new, so the selection handler has to cope with it. At present it casts SelectedItem and goes straight to its Labels, which would fail on null. The boolean already covers the case where my own method clears the selection, but I also return early on a null item, because an empty selection is now a normal state of this control and there is nothing to copy from it.

The comparison has to be exact. The sets A, B, C, N and a, b, c, n differ only in case, so a comparison that ignores case would show the wrong one of the two; the plain string equality operator keeps them apart. All four labels must agree, in the same order in which the handler writes them, so A, B, C with a different fourth label counts as no match. For callers nothing should change: they pass a mux id and the labels, and read dlg.Labels back after OK. The opening lookup only moves the selection and leaves the passed labels in the boxes as they are.

A test should open the dialog with a, b, c, n and expect that set rather than its upper-case twin, then open it with labels that belong to no set and expect a selection of -1 with the boxes untouched. It should also choose a set from the blank state and check that all four boxes are filled and the choice stays selected. Finally, it should alter each box in turn and expect the drop-down to go blank, then restore the text and expect the set to return.

@@ -36,6 +36,11 @@
 		private System.Windows.Forms.Label lblSetLabels;
 
 		private int MuxId;
+
+		/// <summary>
+		/// True while the drop-down and the text boxes are being aligned by code.
+		/// </summary>
+		private bool syncingDefaults;
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -240,12 +245,16 @@
 			cBDefaults.Items.Add(new ComboDefault(new string[4] {"A", "B","C","N"}));
 			cBDefaults.Items.Add(new ComboDefault(new string[4] {"a", "b","c","n"}));
 			cBDefaults.Items.Add(new ComboDefault(new string[4] {"3a", "3b","3c","3n"}));
-			cBDefaults.SelectedIndex=0;
 			this.cBDefaults.SelectedIndexChanged+=new EventHandler(cBDefaults_SelectedIndexChanged);
 			txtH1Value.Text = Labels[0];
 			txtH2Value.Text = Labels[1];
 			txtH3Value.Text = Labels[2];
 			txtH0Value.Text = Labels[3];
+			SelectMatchingDefault();
+			this.txtH1Value.TextChanged+=new EventHandler(txtValue_TextChanged);
+			this.txtH2Value.TextChanged+=new EventHandler(txtValue_TextChanged);
+			this.txtH3Value.TextChanged+=new EventHandler(txtValue_TextChanged);
+			this.txtH0Value.TextChanged+=new EventHandler(txtValue_TextChanged);
 
 			string muxLetter;
 			switch(MuxId)
@@ -292,15 +301,47 @@
 			return base.ShowDialog();
 		}
 
+		/// <summary>
+		/// Selects the default whose labels equal the text boxes, or none if there is no such default.
+		/// </summary>
+		private void SelectMatchingDefault()
+		{
+			int match = -1;
+			for (int i = 0; i < cBDefaults.Items.Count && match < 0; i++)
+			{
+				ComboDefault cd = (ComboDefault) cBDefaults.Items[i];
+				if (cd.Labels[0] == txtH1Value.Text && cd.Labels[1] == txtH2Value.Text
+					&& cd.Labels[2] == txtH3Value.Text && cd.Labels[3] == txtH0Value.Text)
+				{
+					match = i;
+				}
+			}
+
+			syncingDefaults = true;
+			cBDefaults.SelectedIndex = match;
+			syncingDefaults = false;
+		}
+
 		#region Events
 
 		private void cBDefaults_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ComboDefault cd = (ComboDefault) cBDefaults.SelectedItem;
+			if (syncingDefaults || cd == null)
+				return;
+
+			syncingDefaults = true;
 			txtH1Value.Text = cd.Labels[0];
 			txtH2Value.Text = cd.Labels[1];
 			txtH3Value.Text = cd.Labels[2];
 			txtH0Value.Text = cd.Labels[3];
+			syncingDefaults = false;
+		}
+
+		private void txtValue_TextChanged(object sender, EventArgs e)
+		{
+			if (!syncingDefaults)
+				SelectMatchingDefault();
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
